The application tests and style guide rule sets to run can only be chosen one of two ways today: exactly "all", or an explicit list of names. There is no way to say "everything except these few". A request such as all plus "!T1" treats both entries as plain names, reports both as not found, and runs nothing.

Users want to prefix a name with "!" to leave it out, for both application tests and rule sets. Exclusions should work together with "all" and with explicit lists. Each exclusion should be reported on the console, including whether it matched anything. This saves long lists in CI jobs.

Run builds two selections the same way. For application tests it checks whether `_applicationTests` holds exactly one entry equal to "all". If it does, every name from `GetAllTestCaseNames` goes into `appTests`. If the list is not empty, it fetches the available names once and adds each requested name that appears among them, printing a found or not-found line for each. Otherwise it prints the "no tests" message. The rule set block mirrors this with `_styleGuideTests`, `GetAllRuleSetNames` and `ruleSets`. Every requested entry is therefore either the single keyword "all" or a literal name. Nothing in either path can remove a name.

That is the gap. Suppose a project has three test cases, T1, T2 and T3, and someone wants all but T1. Today they pass {"all", "!T1"}. The count is two, so the "all" branch is skipped. The explicit branch looks up "all" and "!T1", finds neither, prints two not-found lines, and `appTests` ends up empty. RunTests is then called with an empty list and a report is exported with nothing in it. The only workaround is to spell out T2 and T3, and that list goes stale as soon as a T4 appears.

I want a leading "!" to mean "exclude this name", in both lists. Run will first split each requested sequence into selecting entries and excluding entries. The existing logic then runs unchanged on the selecting entries alone: the single-"all" check and the explicit lookup with its messages. Afterwards each exclusion removes every occurrence of its name from the resulting list.

With that order, {"all", "!T1"} gives a selection of {"all"}. The "all" branch takes T1, T2 and T3, and the exclusion drops T1, leaving T2 and T3. With {"T1", "T2", "!T2"}, today T1 and T2 are added and "!T2" is reported not found. Under the new rule T1 and T2 are selected, T2 is then excluded, and only T1 runs.

I considered letting exclusions work only together with "all", since that is the case that really motivates the feature. But that would leave "!T2" in an explicit list behaving as an odd literal name. Treating the prefix the same way in both modes is easier to document and costs nothing extra, so I'll do that.

I also considered filtering the available names before matching, instead of filtering the selection afterwards. Filtering afterwards is simpler because it works on the concrete list that will be passed to RunTests, whichever branch built it. Filtering afterwards has another benefit: it removes every copy of a name. The existing comment says a name given twice is added twice, and an exclusion should not leave one copy behind.

The splitting and the removal are the same for both kinds, so they belong in two small helpers rather than being written out twice. `SplitExclusions` returns the selecting entries and hands back the stripped exclusion names through an out parameter. `ApplyExclusions` removes the names with `List.RemoveAll` and prints one line per exclusion, unless quiet. The line says whether the name was removed or matched nothing, so a typo in an exclusion is as visible as a typo in a selection. The common resources have no texts for this, so I'll use plain format strings, as Run already does with the literal "style guide check". The prefix lives in one private constant so the split and its documentation agree.

Now the edge cases. A lone "!" has nothing after the prefix. I'll keep it as a plain selecting entry, so it behaves exactly as today and is reported not found unless such a name exists. A list made only of exclusions, such as {"!T1"}, still passes Main's check, because that check only asks whether either list has any entry. Run then finds no selecting entries and takes the existing "no tests requested" branch, so `appTests` stays empty and the exclusion reports that it matched nothing. The one real behaviour change is for a test case or rule set whose actual name starts with "!": it can no longer be selected by name. That seems acceptable for a naming convention nobody is likely to use, but the task description should say "!" is reserved. Matching stays exact and case-sensitive, the same as the selection lookup, and I'll use an ordinal comparison for the prefix so the culture cannot affect it.

Several comments have to follow the change. The comment on the sequence fields says Run enumerates them through Count, Contains and foreach. After the change Run enumerates each once to split it, then works on lists. The "all" comment has to say that "all" must be the only selecting entry, and that exclusions may sit beside it. The comment on the empty application-test branch should mention the exclusions-only case. The note before RunTests already says both lists may be empty when every name was unknown, and it should add "or excluded", since excluding everything now leads to the same empty call and empty report.

The placement of the exclusion step matters for the console output. I'll apply the application-test exclusions right after that block's messages and before the rule set validation header, and the rule set exclusions just before the "running tests" line. That way each exclusion line appears under the section it belongs to, next to the found and not-found lines for that kind.

Nothing a caller sees changes for inputs without a leading "!". Program.Main still passes App.Main to MapResult and gets the same true or false. Requests such as {"all"} or {"T1", "T2"} produce the same lists, the same messages and the same RunTests call as before. RunTests, the exporters and CloseConnection are untouched.

A test should pin down several things. The requests {"all", "!T1"} against T1, T2 and T3 should yield T2 and T3. {"T1", "T1", "!T1"} should yield an empty list, proving that every copy is removed. {"!"} should be looked up as a literal name. {"!T9"} should leave the list as it was and report an unmatched exclusion. Plain {"all"} and {"all", "T1"} should keep today's results: everything in the first case, and in the second, "all" reported not found with T1 selected. The same cases should be repeated for rule sets, since that block is separate code.

@@ -26,6 +26,12 @@
     /// </summary>
     internal sealed class App : IDisposable
     {
+        /// <summary>
+        /// A requested test or rule set name starting with this prefix excludes the name that
+        /// follows it instead of selecting it.
+        /// </summary>
+        private const string ExclusionPrefix = "!";
+
         private readonly TiaPortalAdapterSelector _tiaPortalAdapterSelector;
 
         private readonly bool _quiet;
@@ -34,8 +40,8 @@
 
         private readonly string _logFilePath;
         /// <summary>
-        /// Kept as the parsed sequences; Run enumerates each one several times through Count,
-        /// Contains and foreach.
+        /// Kept as the parsed sequences; Run enumerates each one once to split it into selecting
+        /// entries and '!'-prefixed exclusions, and then works on those lists.
         /// </summary>
         private readonly IEnumerable<string> _applicationTests;
         private readonly IEnumerable<string> _styleGuideTests;
@@ -216,17 +222,19 @@
             if (!_quiet) System.Console.WriteLine(Common.Properties.Resources.ConsoleValidateAppTest);
             
             var appTests = new List<string>();
-            
-            // 'all' counts only as the sole entry: {"all"} takes every test case name, while
-            // {"all", "T1"} looks up both as plain names, and 'all' is reported as not found
-            // unless a test case has that name.
-            if (_applicationTests.Count() == 1 && _applicationTests.Contains("all"))
+            List<string> excludedAppTests;
+            var selectedAppTests = SplitExclusions(_applicationTests, out excludedAppTests);
+            
+            // 'all' counts only as the sole selecting entry: {"all"} and {"all", "!T1"} take every
+            // test case name (the latter then drops T1), while {"all", "T1"} looks up both as plain
+            // names, and 'all' is reported as not found unless a test case has that name.
+            if (selectedAppTests.Count == 1 && selectedAppTests.Contains("all"))
             {
                 // execute all Application tests
                 appTests.AddRange(tiaPortalProject.GetAllTestCaseNames());
                 if (!_quiet) System.Console.WriteLine(Common.Properties.Resources.ConsolePrepareRunAppTestAll);
             }
-            else if (_applicationTests.Any())
+            else if (selectedAppTests.Any())
             {
                 // Fetched once, before the loop, so every requested name is checked against the
                 // same list.
@@ -234,7 +242,7 @@
                 
                 // Request order is kept and duplicates are not removed, so a name given twice is
                 // added twice.
-                foreach (var applicationTest in _applicationTests)
+                foreach (var applicationTest in selectedAppTests)
                 {
                     if (allAvailableApplicationTests.Contains(applicationTest))
                     {
@@ -251,25 +259,30 @@
             }
             else
             {
-                 // Reached when no application tests were requested, which Main allows if style
-                 // guide tests were; appTests stays empty.
+                 // Reached when no application tests were requested, or only exclusions were,
+                 // which Main allows if style guide tests were; appTests stays empty.
                  if (!_quiet) System.Console.WriteLine(Common.Properties.Resources.ConsolePrepareRunAppTestError);
             }
+            
+            // Exclusions apply to whatever was selected above, whether by 'all' or by name.
+            ApplyExclusions(appTests, excludedAppTests);
             
             if (!_quiet) System.Console.WriteLine(Common.Properties.Resources.ConsoleValidateRuleSet);
             var ruleSets = new List<string>();
-            
-            if (_styleGuideTests.Count() == 1 && _styleGuideTests.Contains("all"))
+            List<string> excludedRuleSets;
+            var selectedRuleSets = SplitExclusions(_styleGuideTests, out excludedRuleSets);
+            
+            if (selectedRuleSets.Count == 1 && selectedRuleSets.Contains("all"))
             {
                 // execute all rule tests
                 ruleSets.AddRange(tiaPortalProject.GetAllRuleSetNames());
                 if (!_quiet) System.Console.WriteLine(Common.Properties.Resources.ConsolePrepareRunRuleSetAll);
             }
-            else if (_styleGuideTests.Any())
+            else if (selectedRuleSets.Any())
             {
                 var allAvailableRuleSets = tiaPortalProject.GetAllRuleSetNames();
                 
-                foreach (var ruleTest in _styleGuideTests)
+                foreach (var ruleTest in selectedRuleSets)
                 {
                     if (allAvailableRuleSets.Contains(ruleTest))
                     {
@@ -286,14 +299,16 @@
             }
             else
             {
-                // The empty ruleSets list still goes to RunTests when only application tests were
-                // requested.
+                // The empty ruleSets list still goes to RunTests when only application tests, or
+                // only rule set exclusions, were requested.
                 if (!_quiet) System.Console.WriteLine(Common.Properties.Resources.ConsolePrepareRunRuleSetError);
             }
             
+            ApplyExclusions(ruleSets, excludedRuleSets);
+            
             if (!_quiet) System.Console.WriteLine(Common.Properties.Resources.ConsoleRunTests);
-            // Both lists may be empty, for instance when every requested name was unknown;
-            // RunTests is still called and a report is still exported.
+            // Both lists may be empty, for instance when every requested name was unknown or
+            // excluded; RunTests is still called and a report is still exported.
             var report = tiaPortalProject.RunTests(_appTestScope, _styleGuideCheckScope, appTests, ruleSets);
             
             if (!_quiet) System.Console.WriteLine(Common.Properties.Resources.ConsoleRunFinishedTests);
@@ -368,6 +383,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits the requested names into selecting entries, returned in request order, and the
+        /// names to exclude, given without their prefix. A bare prefix with no name after it stays
+        /// a selecting entry.
+        /// </summary>
+        private static List<string> SplitExclusions(IEnumerable<string> requested, out List<string> exclusions)
+        {
+            var selection = new List<string>();
+            exclusions = new List<string>();
+            foreach (var name in requested)
+            {
+                if (name.Length > ExclusionPrefix.Length && name.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+                    exclusions.Add(name.Substring(ExclusionPrefix.Length));
+                else
+                    selection.Add(name);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each excluded name from the selected tests and reports,
+        /// unless quiet, whether the exclusion matched a selected name.
+        /// </summary>
+        private void ApplyExclusions(List<string> selectedTests, IEnumerable<string> exclusions)
+        {
+            foreach (var exclusion in exclusions)
+            {
+                var removed = selectedTests.RemoveAll(name => name == exclusion);
+                if (_quiet) continue;
+                System.Console.WriteLine(removed > 0
+                    ? string.Format("Excluded '{0}' from the test run.", exclusion)
+                    : string.Format("Exclusion '{0}' does not match a selected test.", exclusion));
+            }
+        }
+
         private void SaveLog()
         {
             // A null or empty path means no log file is written.
